The sales discount search only matches text inside discPerc. Typing 5-10 therefore looks for those literal characters and does not return the discounts from 5 to 10. Let a search key made of two plain numbers joined by a hyphen select every discount within that range, both ends included and in either order. Any other key should keep searching exactly as it does today.

GetSearchSQL escapes quotes in the key and then always builds a single condition, a substring match on discPerc. That suits a fragment, but discPerc is a number to the person searching, and a substring says nothing about size. With prefix TMP, the key 5 gives ([TMP].discPerc like '%5%'), which accepts 5, but also 15 and 50. The key 5-10 gives ([TMP].discPerc like '%5-10%'), which no ordinary numeric value can satisfy. So a natural way of asking for a band of discounts comes back empty today.

I want the range recognised inside GetSearchSQL itself, because the prefix it receives suggests that several queries share this condition. The grid and the record count probably both go through it, and if so they will agree on which rows a range selects without any change to their signatures. Separate minimum and maximum arguments would push the work onto every caller, while the hyphenated key fits the single search string that is already passed. The parsing goes into a small private method that returns an empty string when the key is not a range, so the substring condition remains the fallback.

A key counts as a range only if splitting on the hyphen gives exactly two parts and both parse as unsigned decimals. Spaces around the numbers are accepted, so 5 - 10 works too. Keys such as 5- or -5 have an empty part and stay substring searches, and so does -5-10, which has three parts. I parse and print with the invariant culture, because SQL number literals need a dot whatever the regional settings of the machine are. The consequence is that 2,5-5 is not taken as a range and falls through to the old match.

For 5-10 with prefix TMP the new condition is (CAST([TMP].discPerc AS REAL) BETWEEN 5 AND 10). It accepts 5, 7.5 and 10 and rejects 15 and 50. The cast is there because I do not want to rely on how the column is declared: compared as text, 7 would sort after 10. BETWEEN matches nothing when its lower bound is the larger one, so I order the two numbers first, and 10-5 produces the same condition as 5-10. The result keeps the leading space and the enclosing parentheses of the existing condition, so it can be placed in a larger WHERE clause in the same way.

Tests should pin the exact text for 5-10, 10-5 and 2.5-5, and confirm that 5, 5- and -5 still yield the like form. One run against a small table holding 5, 7.5, 10 and 15 would confirm that both ends are included. It is also worth checking that the grid and the count return matching totals for the same range key.

@@ -257,6 +257,39 @@
         /** SEARCH AND SQL QUERY GETTERS **/
         /********************************/
         /**********************************************
+        * This method returns the search condition for
+        * a discount range such as 5-10, or an empty
+        * string when the key is not a range
+        **********************************************/
+        private static string GetRangeSearchSQL(string searchKey, string table_name)
+        {
+            try
+            {
+                string[] bounds = (searchKey ?? "").Split('-');
+                // SQL number literals use a dot, so the regional settings are left out of it.
+                IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+                decimal first, second;
+                if (bounds.Length != 2 || !decimal.TryParse(bounds[0], style, culture, out first) || !decimal.TryParse(bounds[1], style, culture, out second))
+                {//not a range
+                    return string.Empty;
+                }
+
+                // BETWEEN needs the smaller number first, so 10-5 is read as 5-10.
+                string low = Math.Min(first, second).ToString(culture);
+                string high = Math.Max(first, second).ToString(culture);
+                return " (CAST([" + table_name + "].discPerc AS REAL) BETWEEN " + low + " AND " + high + ")";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                return string.Empty;
+            }
+        }
+
+        /**********************************************
         * This method returns the search fields
         **********************************************/
         public static string GetSearchSQL(string searchKey, string table_name)
@@ -268,6 +301,11 @@
             {
                 //escape single quote
                 searchKey = StringManipulation.EscapeSingleQuote(searchKey);
+
+                //range search, 5-10 selects every discount from 5 to 10
+                string rangeString = GetRangeSearchSQL(searchKey, table_name);
+                if (rangeString != "")
+                    return rangeString;
 
                 //prep search string
                 string searchString = " ([" + table_name + "].discPerc like '%" + searchKey + "%')";
